The precompiled model round trip tests for users, ships and stars each spell out the same enum plumbing: an array cast around the reflection call, local arrays kept only to be indexed, and a hand-written modulo against each array's length. This buries what the tests say about the data, and a slip such as taking the remainder by the wrong array's length would be easy to make and hard to spot. Please state that logic once and have the three tests share it. Every test must still build exactly the same objects and make the same checks.

Three tests in this class walk over an enum so that each declared value goes through the serializer. To do that they repeat one expression, a call to Enum.GetValues with a typeof and, in most places, a cast to the array type. It appears for UserRole, Platform, BanType, ShipType, ResourceWealthType and StarType. The type name is written twice at each of those places, counting the loop variable's type in the two foreach loops, and nothing but care keeps the copies in agreement.

A second repetition sits on top of the first. The user test picks a role and a platform by the ban type's numeric value modulo the array length, and the star test picks a wealth type the same way with an offset of one. Each of these needs a local array whose only purpose is to be indexed and measured. The array is named twice in every pick, so writing roles[i % platforms.Length] compiles without complaint. Such a slip either narrows which values are used or throws, depending on the counts.

I want two small private generic helpers: one that returns all values of an enum as a typed array, and one that returns the value at an index that wraps around the number of values. The second builds on the first. The loops and the ship list use the first, the three picks use the second, and the locals roles, platforms and wealth go away because nothing reads them any more.

I considered only wrapping the cast and leaving the modulo in the tests. That shortens the lines but keeps the part that is easiest to get wrong. I also considered turning the loops into parameterised theories, since each enum value would then be its own case. That changes how the tests are reported and does nothing about the secondary picks, so it is a different piece of work. Constraining the helpers with struct is enough here: the cast from Array to T[] is checked at run time, and a type that is not an enum makes Enum.GetValues throw.

Take a ban type whose numeric value is 4, and suppose there are 3 roles. Today the test computes 4 % 3, which is 1, and reads roles[1]. With the helper, EnumValueAt<UserRole>(4) fetches the same array, computes the same remainder and returns the element at position 1. For a star type with value 2, the test reads wealth[(2 + 1) % wealth.Length]. The helper receives 3 as its index, so with 3 wealth types both forms give position 0, and with 4 both give position 3. The offset stays at the call, next to the comment that explains it.

The order of values matters in the ship test, because the position supplied by Select feeds the id, the fleet id, the quantity and the construction fields. The helper returns the array from Enum.GetValues untouched, so the first ship type still gets index 0 and a null FleetId. I keep the plain remainder without adjusting for negative numbers: a negative enum value would give a negative index and throw today, and it does the same afterwards. Making that case work would be a new rule that these tests do not ask for.

The comment in the user test has to change too, since it explains the modulo with an example that refers to the roles array. I shorten it to say that the role and platform follow the ban type's numeric value and wrap around, and I move the worked example to the helper's own summary, where the arithmetic now lives. The comment in the star test speaks only of the offset and the attrition date, so it stays true as it stands.

The helpers fetch the array again on every pick, once per property per iteration. For enums of this kind that cost is negligible, and caching would bring back the state I am trying to remove. No separate test for the helpers is needed: the existing round trips exercise both, and the AssertSame calls on users, ships and stars remain as they are.

@@ -49,17 +49,14 @@
         [Fact]
         public void User_RoundTrips_WithEveryRolePlatformAndBanType()
         {
-            var roles = (UserRole[])Enum.GetValues(typeof(UserRole));
-            var platforms = (Platform[])Enum.GetValues(typeof(Platform));
-            foreach (BanType banType in Enum.GetValues(typeof(BanType)))
-            {
-                // Roles and platforms are chosen by the ban type's numeric value modulo their
-                // counts. For example, value 4 with 3 roles picks roles[1].
+            foreach (BanType banType in EnumValues<BanType>())
+            {
+                // The role and platform follow the ban type's numeric value and wrap around.
                 int i = (int)banType;
                 User user = NewUser(i);
                 user.BanType = banType;
-                user.Role = roles[i % roles.Length];
-                user.Platform = platforms[i % platforms.Length];
+                user.Role = EnumValueAt<UserRole>(i);
+                user.Platform = EnumValueAt<Platform>(i);
                 AssertSame(user, Utils.Deserialize<User>(Utils.Serialize(user)));
             }
         }
@@ -70,7 +67,7 @@
             // The index varies every field. For example, i = 3 gives FleetId 3, Quantity 4.5,
             // under construction (3 % 3 == 0) and an end time 3 minutes later. Even indexes leave
             // FleetId null.
-            var ships = ((ShipType[])Enum.GetValues(typeof(ShipType))).Select((type, i) => new Ship
+            var ships = EnumValues<ShipType>().Select((type, i) => new Ship
             {
                 Id = i + 1, UserId = 7, FleetId = i % 2 == 0 ? (int?)null : i, Type = type, Quantity = i * 1.5,
                 IsUnderConstruction = i % 3 == 0, ConstructionStartDate = new DateTime(2021, 3, 4, 5, 6, 7),
@@ -87,8 +84,7 @@
         [Fact]
         public void Star_RoundTrips_WithEveryStarAndWealthType()
         {
-            var wealth = (ResourceWealthType[])Enum.GetValues(typeof(ResourceWealthType));
-            foreach (StarType type in Enum.GetValues(typeof(StarType)))
+            foreach (StarType type in EnumValues<StarType>())
             {
                 int i = (int)type;
                 // The wealth type is offset by one from the star type, and the attrition date is
@@ -96,7 +92,7 @@
                 var star = new Star
                 {
                     Id = 40 + i, Name = "Star " + i, Type = type, GalaxyId = 3, CoordX = -120 + i, CoordY = 560,
-                    ResourceWealthType = wealth[(i + 1) % wealth.Length], DarkMatter = 0.25, Silver = 1e6, Alloys = 3,
+                    ResourceWealthType = EnumValueAt<ResourceWealthType>(i + 1), DarkMatter = 0.25, Silver = 1e6, Alloys = 3,
                     Electronics = 4.5, Helium = 17, ResourcesAttritionDate = i % 2 == 0 ? new DateTime(2022, 1, 2) : (DateTime?)null,
                 };
                 AssertSame(star, Utils.Deserialize<Star>(Utils.Serialize(star)));
@@ -151,6 +147,24 @@
             // AssertSame visits.
             Assert.Equal(2, back.UsersLoot.Count);
             AssertSame(battle, back);
+        }
+
+        /// <summary>
+        /// Every declared value of an enum, in the order Enum.GetValues gives them.
+        /// </summary>
+        private static T[] EnumValues<T>() where T : struct
+        {
+            return (T[])Enum.GetValues(typeof(T));
+        }
+
+        /// <summary>
+        /// The enum value at an index that wraps around the number of values. For example, index 4
+        /// with 3 values picks the one at position 1.
+        /// </summary>
+        private static T EnumValueAt<T>(int index) where T : struct
+        {
+            T[] values = EnumValues<T>();
+            return values[index % values.Length];
         }
 
         private static User NewUser(int seed)
